Joins between our tables very often run over key columns that carry the same name on both sides. Today each of them still needs its own JoinColumn element repeating that name as Column and as ReferenceColumn, which bloats the templates and invites typos. Please let a join list such columns once, in an optional comma-separated SharedColumns attribute, and make the names available in code too. GetJoinColumns should return their pairs after those of the JoinColumn elements. Templates without the attribute must load, resolve and be written out exactly as now.

GetJoinColumns has exactly one source of pairs today: it walks _joinColumns, looks up Column in _table and ReferenceColumn in _referenceTable, and adds the two definitions as a KeyValuePair. Nothing in that loop takes account of the case where both names are equal. A composite key over CompanyId and SiteId therefore costs two JoinColumn entries, each of which says the same word twice.

The need is purely one of expression. The lookup itself is fine, since asking both tables for the same name already works when the template spells it out. What is missing is a way to state the name once. The repetition is more than untidy: a slip in one of the two copies produces a pair that nobody intended, and the template offers no sign that the two names were meant to match.

One option is to fall back to Column whenever ReferenceColumn is absent. I decide against it because it gives meaning to something that can be a plain omission today, and a forgotten ReferenceColumn would quietly turn into a same-name join. It would also still need one element per column. A separate attribute on the join is explicit, and since it is optional, existing templates do not touch it.

Another option is to expand the shorthand into JoinColumn objects inside the setter and append them to _joinColumns. That would keep GetJoinColumns unchanged, but a template written back out would then contain the long form, and if the attribute were written as well the pairs would double on the next load. Keeping the names in their own list avoids that. The price is that any code reading JoinColumns directly instead of calling GetJoinColumns does not learn about the shared names; whether such code exists still has to be checked before templates start to rely on the attribute.

For the shape I follow the way the relationship is handled here: a string property carries the XML attribute, and an XmlIgnore'd property exposes the typed value. So SharedColumnsString is what XmlSerializer sees, and SharedColumns is the list for code. I make the list property read-only, because callers can still add to or clear the list, while a null can never get in and break the string getter or the loop.

I choose a comma as the separator and parse by hand. XmlSerializer can map a list onto an attribute directly, but it separates the items by whitespace, and a column name may legitimately contain a space. With a comma, a name such as Order No survives. A name that contains a comma itself cannot be written this way, and the long JoinColumn form remains available for it, which the comment on the property says.

The setter trims each entry and drops the empty ones, so "CompanyId, SiteId," gives the two names CompanyId and SiteId. It clears the list first, which makes assigning twice replace rather than accumulate. The getter returns null for an empty list, because XmlSerializer leaves out a string attribute whose value is null; a join without shared columns is thus written without any new attribute. As the getter can return null, the setter accepts null too and simply leaves the list empty, so copying the string from one join to another works.

Take a join with no JoinColumn entries and SharedColumns="CompanyId, SiteId". Under the present lines the attribute maps to no property, the loop has nothing to walk, and GetJoinColumns returns an empty list. Under the new lines it returns two pairs: CompanyId from Table with CompanyId from ReferenceTable, then SiteId with SiteId. Now add one JoinColumn with Column OwnerId and ReferenceColumn Id. At present the result is that single pair; afterwards it is three pairs, with OwnerId and Id still at index 0.

That order matters, because the comment on GetJoinColumns promises that result[i] belongs to JoinColumns[i]. Appending the shared names after the explicit pairs keeps the promise for every index within JoinColumns. Two other sentences in that comment do need mending: an empty result now requires both lists to be empty, and a null Table or ReferenceTable now throws as soon as either list has an entry. The header comment also lists what comes from XML, so it has to mention the new names.

Both loops need the same two lookups, so I move them into a small private ResolveColumns that takes the two names. It asks _table first and _referenceTable second, as the loop does now, and adds no handling of its own for a name that a table does not know; whatever GetColumnDefinition does in that case applies to shared names as well. I also do not filter duplicates. A column given both as a JoinColumn and as a shared name yields its pair twice, just as two identical JoinColumn entries do today.

A test should pin down the parsing, including blanks, a trailing comma and null, and that a second assignment replaces the first. It should serialize a join without shared names and assert that no SharedColumns attribute appears, then round-trip one with two names. For GetJoinColumns it should mix one explicit pair with two shared names and check both the order and that each lookup hits the right table. A join that has only JoinColumn entries should give the same list as before.

@@ -1,8 +1,8 @@
 /*
  * Describes a join to a referenced table. ReferenceId, FilterOnly, BruteForce, the relationship
- * kind and the JoinColumn pairs come from XML. The two TableDefinition objects are XmlIgnore'd and
- * attached afterwards. Once both tables are set, GetJoinColumns resolves every name pair into a
- * ColumnDefinition pair.
+ * kind, the JoinColumn pairs and the SharedColumns names come from XML. The two TableDefinition
+ * objects are XmlIgnore'd and attached afterwards. Once both tables are set, GetJoinColumns
+ * resolves every name pair, and every shared name on both sides, into a ColumnDefinition pair.
  */
 using EldeTia.Database.DataScripter.Builder;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
     {
         private Relationship _relationship;
         private List<JoinColumn> _joinColumns = new List<JoinColumn>();
+        private readonly List<string> _sharedColumns = new List<string>();
         private int _referenceId;
         private bool _filterOnly;
         private bool _bruteForce;
@@ -53,11 +54,48 @@
             set => _bruteForce = value;
         }
 
+        /// <summary>
+        /// Comma-separated names of columns that are called the same in Table and ReferenceTable, as
+        /// a short form of a JoinColumn with equal Column and ReferenceColumn. Blanks around a name
+        /// and empty entries are dropped. A name that itself contains a comma needs a JoinColumn.
+        /// Without any names the getter returns null, so XmlSerializer writes no attribute.
+        /// </summary>
+        [XmlAttribute(AttributeName = "SharedColumns")]
+        public string SharedColumnsString
+        {
+            get => _sharedColumns.Count == 0 ? null : string.Join(",", _sharedColumns);
+            set
+            {
+                _sharedColumns.Clear();
+                if (value == null)
+                {
+                    return;
+                }
+                foreach (var name in value.Split(','))
+                {
+                    var trimmedName = name.Trim();
+                    if (trimmedName.Length > 0)
+                    {
+                        _sharedColumns.Add(trimmedName);
+                    }
+                }
+            }
+        }
+
         [XmlIgnore]
         public Relationship Relationship
         {
             get => _relationship;
             set => _relationship = value;
+        }
+
+        /// <summary>
+        /// The single names behind the SharedColumns attribute, in the order they are written there.
+        /// </summary>
+        [XmlIgnore]
+        public List<string> SharedColumns
+        {
+            get => _sharedColumns;
         }
 
         [XmlElement(ElementName = "JoinColumn")]
@@ -87,20 +125,30 @@
 
         /// <summary>
         /// Walks JoinColumns in order, looking up Column in Table and ReferenceColumn in
-        /// ReferenceTable, so result[i] holds the pair for JoinColumns[i]. With no join columns it
-        /// returns an empty list. With at least one, a null Table or ReferenceTable throws
-        /// NullReferenceException.
+        /// ReferenceTable, so result[i] holds the pair for JoinColumns[i]. The pairs for
+        /// SharedColumns follow in their own order, each name looked up in both tables. With neither
+        /// join columns nor shared columns it returns an empty list. With at least one of them, a
+        /// null Table or ReferenceTable throws NullReferenceException.
         /// </summary>
         public List<KeyValuePair<ColumnDefinition, ColumnDefinition>> GetJoinColumns()
         {
             var result = new List<KeyValuePair<ColumnDefinition, ColumnDefinition>>();
             foreach (var joinColumn in _joinColumns)
             {
-                var key = _table.GetColumnDefinition(joinColumn.Column);
-                var value = _referenceTable.GetColumnDefinition(joinColumn.ReferenceColumn);
-                result.Add(new KeyValuePair<ColumnDefinition, ColumnDefinition>(key, value));
+                result.Add(ResolveColumns(joinColumn.Column, joinColumn.ReferenceColumn));
+            }
+            foreach (var sharedColumn in _sharedColumns)
+            {
+                result.Add(ResolveColumns(sharedColumn, sharedColumn));
             }
             return result;
         }
+
+        private KeyValuePair<ColumnDefinition, ColumnDefinition> ResolveColumns(string column, string referenceColumn)
+        {
+            var key = _table.GetColumnDefinition(column);
+            var value = _referenceTable.GetColumnDefinition(referenceColumn);
+            return new KeyValuePair<ColumnDefinition, ColumnDefinition>(key, value);
+        }
     }
 }
